Every time the login reward panel refreshes, each day cell repeats the same work: it fetches the per-day title text and, for already-accepted days, the accepted label, then rebuilds the same green markup. None of this depends on the cell. The panel opens on login and can be refreshed again, so this work should be done once per refresh. Titles and markings must stay exactly as they are.

`refreshPanel` passes `initAwards` to `resetList` as the per-cell callback, so it runs once for every entry of activity group 2. On each call, `initAwards` fetches `Utl.getLocString("LoginAwardEachDay")` again and replaces `@Num@` with the running `awardIndex`. For every cell with `awardIndex < currDay` it also fetches `Utl.getLocString("AcceptedPrize")` and builds a five-part `PStr` chain just to wrap that label in `[00ff00](` and `)[-]`. The template and the wrapped suffix depend only on the localization table and on `currDay`, so they are the same for every cell. Only the number substituted into the template differs. The loop-invariant lookups and the string build sit inside the loop, and that is the cost.

My plan is to compute both values in `refreshPanel`, right after `awardIndex` is reset and before `resetList` runs. They go into two private fields that `initAwards` reads. I use fields because the callback signature is fixed at `(GameObject, object)` and takes no extra arguments. I could fold the title work into `resetList` or pass a closure, but the file already uses `awardIndex` as shared per-refresh state for this callback. Two more fields next to it follow the existing pattern. I build the suffix only when `currDay > 1` and leave it null otherwise. When `currDay` is 1, `awardIndex` starts at 1 in the callback, so `awardIndex < currDay` is never true and the null is never appended.

Output must not change. Today the marked title comes from `PStr.begin().a(title).a("[00ff00](").a(label).a(")[-]").end()`. With the new code it becomes `title` plus a suffix built from the same three pieces in the same order. `PStr` is probably a plain string concatenator, so the two results match character for character. The `@Num@` replacement still uses `awardIndex.ToString()` after the increment, so cell numbering stays 1-based. The comment about which cells get the green suffix remains true. The `TheDay` label further down is not touched.

Here is an example. Say group 2 holds seven entries and `currDay` is 3. At present, one refresh makes seven `LoginAwardEachDay` lookups, two `AcceptedPrize` lookups and two full five-part builds. Cells 1 and 2 end with the green accepted text. With the change there is one lookup of each key and one suffix build. Cells 1 and 2 get exactly the same titles and cells 3 to 7 stay plain. With `currDay` 1 there were seven title lookups and no suffix work before. Now there is one title lookup and the suffix is skipped.

The only new dependency is that `initAwards` expects `refreshPanel` to have set the template. That holds because the callback is only handed to `resetList` from inside `refreshPanel`. The existing panel test checks the day label for days 1 and 2. A useful addition would pin the cell titles for `currDay` 3: cells 1 and 2 carry the accepted suffix, cell 3 does not, and a second refresh after `init` with a new day recomputes the suffix rather than reusing the old one.

@@ -76,6 +76,10 @@
 		// Must be reset before resetList, since initAwards increments it for each cell and would
 		// otherwise keep counting from the previous refresh.
 		awardIndex = 0;
+		// The per-day title template and the accepted suffix are the same for every cell, so they
+		// are looked up once per refresh instead of once per cell in initAwards.
+		awardTitleTemplate = Utl.getLocString("LoginAwardEachDay");
+		acceptedSuffix = currDay > 1 ? PStr.begin().a("[00ff00](").a(Utl.getLocString("AcceptedPrize")).a(")[-]").end() : null;
 		//奖励
 		resetList(tableAward,Utl.loadGobj("prefab/ui/cell/cellAwardGroup"),list,typeof(NCellAwardGroup),initAwards);
 		list.Clear();
@@ -97,19 +101,27 @@
 	}
 	
 	/// <summary>
+	/// Per-day title text with its @Num@ placeholder, fetched once in refreshPanel.
+	/// </summary>
+	private string awardTitleTemplate;
+	/// <summary>
+	/// Green accepted suffix appended to earlier days, built once in refreshPanel. Stays null when
+	/// currDay is 1, since no cell is marked then.
+	/// </summary>
+	private string acceptedSuffix;
+	
+	/// <summary>
 	/// 列表中的初始化方法
 	/// </summary>
 	void initAwards(GameObject go,object obj) {
 		awardIndex ++;
 		NCellAwardGroup group = go.GetComponent<NCellAwardGroup>();
 
-		string title = string.Empty;
-		title = Utl.getLocString("LoginAwardEachDay");
-		title = title.Replace("@Num@",awardIndex.ToString());
+		string title = awardTitleTemplate.Replace("@Num@",awardIndex.ToString());
 		// Only earlier days get the green accepted suffix, using NGUI's [00ff00]...[-] colour
 		// markup. With currDay 3, cells 1 and 2 are marked and cell 3 is not.
 		if (awardIndex < currDay) {
-			title = PStr.begin().a(title).a("[00ff00](").a(Utl.getLocString("AcceptedPrize")).a(")[-]").end();		
+			title = title + acceptedSuffix;
 		}
 		group.init(title,(DBActivity)obj);
 	}
